The type binder maps a few stored type names to the runtime types that replace them, but only when the stored name is exactly one of those names. An array of such a type is stored under the same name with array brackets after it, and that form misses the mapping, so it is looked up under the stored name and normally ends in no type at all. Arrays of a mapped type, including nested and multi-dimensional ones, should bind to arrays of the matching runtime type, whatever assembly name comes with them. All other names should resolve as they do now.

The lookup is a plain dictionary query: s_TypeMappings.TryGetValue on the whole type name, compared ordinally. It answers for a mapped name and for nothing derived from it. When it has no answer, the binder builds "typeName, assemblyName" and hands that to Type.GetType, which returns null when no such type is found. That is fine for ordinary names, but a name needs a mapping precisely because its stored form probably no longer leads to a loadable type.

Arrays fall into that gap. The reflection name of an array is the element's name followed by a bracket group, so a mapped name with "[]" after it is a different string and the dictionary does not know it. The scalar binds and the array of the same scalar does not. Both the DTM and the topology node engineering data classes assign this binder to a formatter, so a stored graph with an array-typed member or a jagged array could probably present such a name.

The direct answer would be a second dictionary key for every array form. I don't want that: it adds another three keys to the table for each rank and nesting level, and the comment on the table already warns that a duplicate key makes the initializer throw on first use. The array form follows mechanically from the element's mapping, so I derive it. Another route is to give Type.GetType a custom resolver, which would also reach mapped names inside generic arguments. That changes how every unmapped name is resolved, which is far more than this need justifies, so generic arguments stay as they are.

The exact lookup stays first, and only a miss goes on to the new helper, TryGetKnownArrayType. It takes the last bracket group of the name, checks that it holds nothing but commas, and asks TryGetKnownType for whatever stands before it. The last group is the right one to peel because in reflection names it describes the outermost array. Since the question goes back through the same method, nested arrays need no separate handling, and the recursion ends at an element name that is either mapped or not.

Take a mapped name K with runtime type T, and an assembly name A whose assembly has no type K. Today "K[]" misses the dictionary, Type.GetType receives "K[], A", and the result is null. With the helper, the opening bracket is at index 1, the length is 3, the rank comes out as 1, and K resolves to T, so the result is a one-dimensional array of T. For "K[,][]" the outer group has rank 1 and the remaining "K[,]" has rank 2, which gives an array whose elements are two-dimensional arrays of T.

Rank 1 needs care. MakeArrayType(1) does not produce the usual zero-based vector type but a separate one-dimensional array type, which would not match a T[] field. The helper therefore calls the parameterless MakeArrayType for rank 1 and passes the rank only above that.

Names that merely end in a bracket must not be caught. A closed generic name ends in "]]", and its last group contains a type name rather than commas, so the helper declines it and the name goes to Type.GetType whole. An array of an unmapped type passes the bracket check but fails on the element, and it too reaches Type.GetType unchanged. One result does shift deliberately: if a loadable type still exists under a mapped name, its array now follows the mapping instead of that type, which agrees with the rule that the assembly name is ignored for mapped names.

A test should pin down a mapped name in plain, "[]", "[][]" and "[,]" form, comparing the first array result with the T[] type itself so that the rank 1 distinction is covered. It should also check that a string array and a generic list of strings still resolve as before. What the base class accepts before the name gets this far still has to be checked, ideally with a round trip through a formatter. The comments that describe direct mappings and the fallback also need to mention arrays, or they become wrong.

@@ -1,6 +1,7 @@
 /*
  * Binds serialized type names to types for deserialization. A few names, decoded when the lookup
- * is first used, map directly to runtime types. Every other name is resolved from its
+ * is first used, map directly to runtime types, and array forms of those names map to arrays of
+ * the same runtime types. Every other name is resolved from its
  * assembly-qualified form. The constructor registers whitelist entries for the assemblies of
  * string and StringCollection and for the runtime frame's data contract namespace.
  */
@@ -28,7 +29,8 @@
         private static readonly object s_SyncSlimObject = new object();
         /// <summary>
         /// Keys are compared ordinally and matched on the type name alone, whatever assembly name
-        /// the stream carries. The second key uses the same encoded name that AddressTypeBinder
+        /// the stream carries. Arrays of a mapped type need no key of their own, they are derived
+        /// from the key of the element type. The second key uses the same encoded name that AddressTypeBinder
         /// maps to BusAddress. A duplicate key would make this initializer throw on first use.
         /// </summary>
         private static readonly Dictionary<string, Type> s_TypeMappings = new Dictionary<string, Type>
@@ -47,7 +49,47 @@
                 result = s_TypeMappings.TryGetValue(typeName, out type);
             }
 
+            if (!result)
+            {
+                result = TryGetKnownArrayType(typeName, out type);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Resolves array names such as "name[]", "name[,]" or "name[][]" whose element type is known.
+        /// The last bracket group belongs to the outermost array, the text before it names the element type.
+        /// </summary>
+        private static bool TryGetKnownArrayType(string typeName, out Type type)
+        {
+            type = null;
+
+            int bracketIndex = typeName.LastIndexOf('[');
+
+            if (bracketIndex <= 0 || !typeName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Anything but commas between the brackets is a generic argument, not an array rank.
+            int rank = typeName.Length - bracketIndex - 1;
+
+            if (typeName.Substring(bracketIndex) != "[" + new string(',', rank - 1) + "]")
+            {
+                return false;
+            }
+
+            Type elementType;
+
+            if (!TryGetKnownType(typeName.Substring(0, bracketIndex), out elementType))
+            {
+                return false;
+            }
+
+            // MakeArrayType(1) would not yield the ordinary T[] type.
+            type = rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+            return true;
         }
     }
 
@@ -60,7 +102,8 @@
             return resolvedType;
         }
 
-        // Names without a mapping are resolved from "typeName, assemblyName"; Type.GetType returns
+        // Names that are neither mapped nor arrays of a mapped type are resolved from
+        // "typeName, assemblyName"; Type.GetType returns
         // null rather than throwing when no such type is found.
         return Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
     }
